Permission checks get slow on objects with many children. When the object itself does not grant the right, the check looks into its children and sends a separate database statement for every single child, and again for each of their children. A folder with a hundred entries therefore costs a hundred round trips before the answer is known, and the worst case is the common one where the user has no right at all. The number of statements should no longer grow with every child visited. The outcome of every check must stay exactly as it is today.

The expensive part of a permission check is the walk down into the children. In shallow mode the code takes `ChildPermittableObjects` and calls `doHasUserPermissionOnObject` for each child through `Any`. Each of those calls builds its own statement with `p.[ObjectID]={1}` and executes it, so the cost is one round trip per object visited. `Any` stops early only when a child grants the right, which means that a negative answer pays for the entire subtree.

Take user 5 and an object 12 with children 21, 22 and 23 of one type, none of which has children or grants anything. At present the check sends one statement for 12 and then three more, one each for 21, 22 and 23. With ten children that each have ten children of their own, all of one type, it is 1 + 10 + 100, so 111 statements for the downward part alone.

The siblings' statements are nearly identical. They share the user, the `entailOnly` flag and the excluded groups, since all of these are passed on unchanged from the same parent call. Only the object ID differs, and sometimes the object type. So the rows of all siblings of one type can be fetched with `p.[ObjectID] IN (21,22,23)` and then told apart in memory by the `ObjectID` column, which `SELECT p.*` ought to deliver since the statement already filters on it.

To get there I separate loading from judging. `loadPermissionRows` owns the statement and returns the rows as a lookup keyed by object ID. `checkPermissionRows` takes over the existing walk over the rows, the descent and the climb, but receives its rows instead of fetching them. `doHasUserPermissionOnObject` keeps its signature and becomes the entry that loads rows for one object and hands them over, so whoever calls it has nothing to adapt. In the first example the check now sends `IN (12)` and `IN (21,22,23)`, two statements instead of four. In the second it is 1 + 1 + 10, so twelve instead of 111.

I considered loading every permission row of the user once and answering everything from memory. That would be fewer statements still, but it reads rows for objects the check never touches, and the `Entail` filter and the type comparison would have to be rebuilt in C#, where they could deviate from what the database does. Skipping subtrees on the way up is also tempting, but the parent step runs with a different `entailOnly` value, so a second visit is not obviously redundant and could change an answer. Batching the siblings leaves the rules themselves alone.

The excluded groups need care. Each child has to start from the list its parent ended up with, and whatever one child adds must not leak to its siblings. Because `excludeGroupIDs` is an ordinary string parameter of `checkPermissionRows`, every child still works on its own copy, just as with the separate calls. If 21 adds group 3, that applies below 21 and not to 22. The shared statement uses the parent's list, which is exactly the list each single statement receives today.

Children can have different types, and two objects of different types may carry the same ID. I therefore group the children by the formatted type, the same text that goes into `@ObjectType`, and query each group on its own, so an ID is unambiguous within one lookup. An object without rows has no entry in the lookup, which the `Contains` test treats like an empty result. A missing table, which the present code tolerates through its `dt != null` test, turns into an empty lookup.

An unlimited ID list would be a new risk, because database systems restrict the length of a statement or of an `IN` list. I cap it at 500 IDs, so 1200 children of one type need three statements. A batch is judged, including everything below its children, before the next batch is loaded. That keeps the early stop useful: as long as siblings share one type, each batch statement stands in for the one its first child would have sent anyway, so no such case should need more statements than today. The price is that a batch may read rows for siblings that turn out not to matter.

One thing still has to be checked: the `DataCacheInformation` argument suggests that the querier caches results, probably by statement text. In that case a child's rows fetched in a batch are not reused when the same child is checked directly later on. I consider that acceptable next to the saved round trips.

Tests should pin down both the answers and the number of statements. Useful cases are a right granted only on the last sibling, a right granted on a grandchild, a group without the right on one child that must not block its sibling, two children with equal IDs but different types, and more than 500 children of one type. A counting querier can then confirm that three siblings without any right cost one statement.

@@ -301,16 +301,26 @@
 		/// <returns>True: The user is member of at least one group with the given <paramref name="allowedObjectPermission"/> rights.</returns>
 		bool doHasUserPermissionOnObject(User user, IPermittableObject obj, AllowedObjectPermissions allowedObjectPermission, ChildCheckMode childCheckMode, bool entailOnly, string excludeGroupIDs, bool lookParents)
 			{
+			return checkPermissionRows(user, obj, loadPermissionRows(user, new[] { obj }, entailOnly, excludeGroupIDs), allowedObjectPermission, childCheckMode, entailOnly, excludeGroupIDs, lookParents);
+			}
+
+		/// <summary>
+		/// Loads the permission rows which the groups of the given <paramref name="user"/> have on the given <paramref name="objects"/>,
+		/// keyed by object ID. There must be at least one object, and all objects must be of the same type.
+		/// </summary>
+		ILookup<int, DataRow> loadPermissionRows(User user, IPermittableObject[] objects, bool entailOnly, string excludeGroupIDs)
+			{
+			string objectIDs = string.Join(",", objects.Select(o => o.ID.ToString()).ToArray());
 			string sql =
 				(
 				"SELECT p.* \r\n" +
 				"\t\t\t\tFROM [ObjectPermissions] p, [UserMemberships] um \r\n" +
 				"\t\t\t\tWHERE p.[GroupID]=um.[UserGroupID] \r\n" +
 				"\t\t\t\tAND um.[UserID]={0} \r\n" +
-				"\t\t\t\tAND p.[ObjectID]={1} \r\n" +
+				"\t\t\t\tAND p.[ObjectID] IN ({1}) \r\n" +
 				"\t\t\t\tAND p.[ObjectType]=@ObjectType \r\n" +
 				"\t\t\t\t"
-				).FormatWith(user.ID, obj.ID);
+				).FormatWith(user.ID, objectIDs);
 			if (entailOnly)
 				{
 				// Only on the parent levels; permissions on the object itself count whether or not
@@ -326,11 +336,26 @@
 			DataTable dt = Project.DataQuerier.ExecuteTable(
 				sql,
 				Project.DataQuerier.CreateParameterCollection(
-					Project.DataQuerier.CreateParameter("@ObjectType", string.Format("{0}", obj.Type))),
+					Project.DataQuerier.CreateParameter("@ObjectType", string.Format("{0}", objects[0].Type))),
 				new DataCacheInformation("ObjectPermissions", "UserMemberships"));
-			if (dt != null)
-				{
-				foreach (DataRow row in dt.AsEnumerable())
+			// Objects without any matching row have no entry in the lookup.
+			return (dt != null ? dt.AsEnumerable() : Enumerable.Empty<DataRow>()).ToLookup(
+				row =>
+					{
+					int objectID;
+					DBHelper.ReadField(out objectID, row["ObjectID"]);
+					return objectID;
+					});
+			}
+
+		/// <summary>
+		/// Does the work of doHasUserPermissionOnObject with the already loaded permission rows of <paramref name="obj"/>
+		/// </summary>
+		bool checkPermissionRows(User user, IPermittableObject obj, ILookup<int, DataRow> rowsByObjectID, AllowedObjectPermissions allowedObjectPermission, ChildCheckMode childCheckMode, bool entailOnly, string excludeGroupIDs, bool lookParents)
+			{
+			if (rowsByObjectID.Contains(obj.ID))
+				{
+				foreach (DataRow row in rowsByObjectID[obj.ID])
 					{
 					int intAllowedPermissions;
 					DBHelper.ReadField(out intAllowedPermissions, row["AllowedPermissions"]);
@@ -361,11 +386,23 @@
 			if (childCheckMode == ChildCheckMode.Shallow)
 				{
 				IPermittableObject[] childObjects = obj.ChildPermittableObjects;
-				// Children are checked with lookParents=false, so the recursion goes down but
-				// never climbs back up.
-				if (childObjects != null && childObjects.Any(child => doHasUserPermissionOnObject(user, child, allowedObjectPermission, childCheckMode, entailOnly, excludeGroupIDs, false)))
-					{
-					return true;
+				if (childObjects != null)
+					{
+					// Siblings share one query per type, because IDs are only unique within a type.
+					foreach (IGrouping<string, IPermittableObject> siblings in childObjects.GroupBy(child => string.Format("{0}", child.Type)))
+						{
+						for (int start = 0; start < siblings.Count(); start += _maxObjectsPerQuery)
+							{
+							IPermittableObject[] batch = siblings.Skip(start).Take(_maxObjectsPerQuery).ToArray();
+							ILookup<int, DataRow> childRows = loadPermissionRows(user, batch, entailOnly, excludeGroupIDs);
+							// Children are checked with lookParents=false, so the recursion goes down but
+							// never climbs back up.
+							if (batch.Any(child => checkPermissionRows(user, child, childRows, allowedObjectPermission, childCheckMode, entailOnly, excludeGroupIDs, false)))
+								{
+								return true;
+								}
+							}
+						}
 					}
 				}
 
@@ -520,6 +557,10 @@
 		/// </summary>
 		readonly Dictionary<string, bool> _cacheForDoHasUserPermissionOnObject = new Dictionary<string, bool>();
 		readonly object _cacheLock = new object();
+		/// <summary>
+		/// Upper limit for the object IDs in one permission query, keeps the IN list at a size every database accepts.
+		/// </summary>
+		const int _maxObjectsPerQuery = 500;
 		#endregion
 
 		}
